The code in the unit controller that decides what a unit shows is harder to read than the rules it implements. The test for whether a unit is active is written out twice, once plain and once negated. Waking and sleeping repeat the same steps for body, effects and HUD. The rule for showing actions is buried in nested negations, and the on-screen flag and hide state take more branching than they need. State each rule once and directly, so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The central piece is the code that puts a unit to sleep or wakes it. It first works out hasJob from the queue count, then asks two questions: whether an inactive unit has (visible && _onScreen) || hasJob, and whether an active one has the negation of that same expression. It is one rule spelled twice. If someone adds another reason to stay awake and touches only one of the two, a unit can be woken and put back to sleep on alternate calls, or never sleep at all.

The bodies of the two branches repeat each other as well. Both set _active, look up the body with GetUnitGameObject, switch the body, loop over GetSpecialEffectGameObjects and end with UpdateHud. Only the boolean passed to SetActive differs, plus two real distinctions that the repetition hides. I want those distinctions to stand out and everything else to appear once.

So I compute the wanted state up front as a single boolean, return when it already equals _active, and store it otherwise. From then on _active holds the target state, and one sequence of steps can pass it straight to SetActive. The two old conditions together are simply the statement that current and wanted state differ, so an early return on equality covers the two cases where neither branch runs today.

The first distinction is the missing body. When waking, today's code tolerates a null body and still enables the effects and refreshes the HUD. When going to sleep, it touches the effects and HUD only if a body exists. That asymmetry may or may not be intended, but a refactor is not the place to settle it. I keep it as an explicit early return for a null body on the way to sleep, placed after _active has been stored, because today the flag also becomes false in that case. The comment about it moves along and is reworded, since there is no longer an activation branch to refer to.

The second distinction is the handling of the animation component, which happens only while waking and only when the body is not active in the hierarchy. The check for that now sits inside the null check on the body and has to ask for _active too. Without that extra term, a body that is already inactive in the hierarchy would have its animation touched on the way to sleep, which does not happen now. The block under the check stays as it is, and still runs before the body is switched on.

Take an active unit with a body, visible false, _onScreen true and an empty queue. Today hasJob is false, the first condition fails because _active is true, and the second holds, so body and effects are switched off and the HUD is refreshed. With the new lines the wanted state is false, it differs from _active, and the same three steps run with false. Put one job in the queue and the wanted state becomes true, which equals _active, so nothing happens, just as neither branch is entered today.

The ShowActions rule is the other hard spot. It negates a conjunction that itself contains negations, then adds a case for a selected unit when nothing is hovered. Working the outer negation inwards gives a plain list: the unit is highlighted, or it is the hovered unit, or, depending on whether there is a hovered unit at all, either _selected decides or _hovered and the team check decide. A conditional on _hoveredUnit == null expresses that last split well, because the two halves can never both apply. It also keeps IsMyTeam from being called on a null reference.

Two inputs show that it agrees. With the unit on turn and selected, not highlighted, and _hoveredUnit null, the old negated part comes out false, but the trailing case is true, so actions show; the new form reaches _selected and gives true. With a different, friendly unit hovered instead and _hovered false, the old inner conjunction is true, its negation is false and the trailing case is false, so actions are hidden. The new form evaluates _hovered || !IsMyTeam, which is false as well. An enemy under the pointer makes both true. The comment above the assignment describes exactly these cases, so it stays valid.

Two smaller spots belong to the same clean-up because they feed or mirror the same decisions. The on-screen flag is copied into a local, compared with the field and assigned only when different. Nothing else happens inside that comparison, so assigning the result of Contains directly leaves the field with the same value every time. The guard on _unit around it stays, because the hex is read from the unit's placement.

In setHideState the two branches differ only in a number: 0.5 when hidden and 1 when not, used both for _maxTransparency and for the call to SetUnitTransparency. I pick the number once and use it for both. I keep it in a local float rather than reading _maxTransparency back, so the argument is the same float as today whatever the field does with it. The order also stays, cap first and alpha second, because applying the alpha probably depends on the cap already being in place.

I considered a small helper that only toggles the effects, leaving both branches standing. That would shorten the loops but keep the duplicated condition, which is the part most likely to drift. I also leave the tests behind SetVisible alone; that expression is long but reads straightforwardly. No signature changes, so the manager, which calls TurnChanged and assigns HUD, needs nothing new.

A test should pin the transitions rather than the shape of the code. The useful cases are sleeping and waking with a body, sleeping without one, where the effects keep their state while the unit still counts as inactive, waking without one, where the effects come on, and a queued job holding an off-screen unit awake. For the actions rule, a table over highlighted, selected, _hovered and a hovered unit that is absent, the unit itself, friendly or hostile covers every path.

@@ -339,11 +339,7 @@
             if (_unit != null)
             {
                 Hex u = _unit.Placement.Position;
-                bool onScreen = visibleArea.Contains(u.X, u.Y);
-                if (_onScreen != onScreen)
-                {
-                    _onScreen = onScreen;
-                }
+                _onScreen = visibleArea.Contains(u.X, u.Y);
             }
         }
 
@@ -417,14 +413,18 @@
         {
             // A unit is active when it is both visible and on screen, or when it still has jobs.
             // This keeps queued work playing even off screen.
-            bool hasJob = _animationJobs.Count > 0;
-
-            if (!_active && ((visible && _onScreen) || hasJob))
-            {
-                _active = true;
-
-                GameObject unit = GetUnitGameObject();
-                if (unit != null && !unit.activeInHierarchy)
+            bool shouldBeActive = (visible && _onScreen) || _animationJobs.Count > 0;
+            if (_active == shouldBeActive) return;
+            _active = shouldBeActive;
+
+            // When falling asleep, effects and the HUD are touched only if a body exists. When
+            // waking up, they are updated even without one.
+            GameObject unit = GetUnitGameObject();
+            if (unit == null && !_active) return;
+
+            if (unit != null)
+            {
+                if (_active && !unit.activeInHierarchy)
                 {
                     var anim = unit.animation;
                     if (anim != null)
@@ -433,34 +433,15 @@
                         anim.enabled = true;
                     }
                 }
-                if (unit != null) unit.SetActive(true);
-
-                foreach (GameObject se in GetSpecialEffectGameObjects())
-                {
-                    se.SetActive(true);
-                }
-
-                UpdateHud();
-            }
-            else if (_active && !((visible && _onScreen) || hasJob))
-            {
-                _active = false;
-
-                GameObject unit = GetUnitGameObject();
-
-                // When deactivating, effects and the HUD are touched only if a body exists, unlike
-                // the activation branch.
-                if (unit != null)
-                {
-                    unit.SetActive(false);
-                    foreach (GameObject se in GetSpecialEffectGameObjects())
-                    {
-                        se.SetActive(false);
-                    }
-
-                    UpdateHud();
-                }
-            }
+                unit.SetActive(_active);
+            }
+
+            foreach (GameObject se in GetSpecialEffectGameObjects())
+            {
+                se.SetActive(_active);
+            }
+
+            UpdateHud();
         }
 
         /// <summary>
@@ -528,9 +509,8 @@
                     // hovered (and _hovered is false) hides the actions, while hovering an enemy
                     // shows them.
                     HUD.ShowActions = _unit.IsOnTurn 
-                        && (!(!_highlighted && _unit != _hoveredUnit
-                        && (_hoveredUnit == null || (!_hovered && _hoveredUnit.IsMyTeam(_unit))))
-                        || (_hoveredUnit == null && _selected));
+                        && (_highlighted || _unit == _hoveredUnit
+                        || (_hoveredUnit == null ? _selected : (_hovered || !_hoveredUnit.IsMyTeam(_unit))));
                     
                     // The HUD is shown when any of selected, hovered, highlighted or a stored
                     // attack preview applies, unless the running job asks to hide it.
@@ -638,16 +618,9 @@
         /// </summary>
         private void setHideState(bool state)
         {
-            if (state ==  true)
-            {
-                _maxTransparency = 0.5f;
-                SetUnitTransparency(0.5f);
-            }
-            else
-            {
-                _maxTransparency = 1;
-                SetUnitTransparency(1f);
-            }
+            float limit = state ? 0.5f : 1f;
+            _maxTransparency = limit;
+            SetUnitTransparency(limit);
         } 
 
         private void AddScrollingMessage(BattleMessage message)
